The large-scale reader mishandles its serial port. A port name written in lower case, with the "\\.\" device prefix or with a trailing colon is not read as the COM number it names. Off Windows, or for a name it cannot use, the reader still asks the native library to open a negative port index. If reading the display throws, the port is never closed, so the next reading may find it still held. The reader should open only the port that is actually meant, or none at all, and should always release a port it opened.

The RubyDelta reader does all of its port work inside GetScaleContent, which the base constructor calls once. That method turns PortName into a native index with GetPortNumber(PortName) - 1. It calls openport with that index, calls Displayr to fill a 3500-character StringBuilder, and then calls closeport. The whole sequence sits in one try block whose only catch turns IOException into an empty result. Each step has a weakness, and all of them come from how the port's life is handled.

The first weakness is in GetPortNumber. It checks portName.Contains("COM") and then parses whatever is left after Replace("COM", ""). That works for the plain "COM3" form. Windows port names ignore case, though, so "com3" fails the case-sensitive Contains and returns -1. The "\\.\COM10" form, which Windows needs from COM10 upward, leaves "\\.\10" after the replace. TryParse rejects that and gives 0. A name such as "COM3:" also parses to 0. In each case a real port is named, but the reader ends up with a number that names no port.

The second weakness is what GetScaleContent does with those numbers. GetPortNumber returns -1 off Windows or without COM, and 0 for non-numeric text. GetScaleContent subtracts one and passes -2 or -1 straight to openport. Then it goes on to call Displayr and closeport against a port it never had. What the native library does with a negative index is up to that library. Either way, the reader is asking it to do something meaningless.

The third weakness is the order of the calls. closeport is the last statement of the try block. If Displayr throws an IOException, control jumps to the catch and closeport is skipped. If Displayr throws anything else, the exception leaves the method and closeport is skipped as well. The class comment says each fresh reading needs a new instance. Callers do exactly that: they construct a new RubyDelta and call GetWeight for every weighing. So a port left open by one instance is probably still held when the next instance calls openport.

For GetPortNumber, I want to keep its documented results and make it read the names Windows actually accepts. I will find the last "COM" with LastIndexOf and StringComparison.OrdinalIgnoreCase, take the text after it, trim it, strip a trailing colon, and hand that to the same int.TryParse call. With this, "COM3" still gives 3. "com3" now gives 3 where it gave -1. "\\.\COM10" gives 10 where it gave 0. "COM3:" gives 3. Text after COM that is not numeric, such as "COMX" or "COM:", still gives 0 through TryParse. A name with no COM in it, or any name off Windows, still gives -1. Taking the last occurrence fits the prefixed form, where COM comes right before the number. StringComparison needs the System namespace, which the file already imports. GetPortNumber is protected and may be used by other ALargeScale subclasses. That is why I keep its contract and only widen the set of names it understands. I also update its summary to list the new forms.

For the invalid numbers, the check belongs in GetScaleContent before any native call. The rule is simple: a COM number below 1 names no port. That covers -1, 0, and a negative number parsed from something like "COM-2". In those cases the method returns "" without touching the native library. I chose to return the same empty string a failed read already produces rather than throw. The constructor stores the content, and callers expect GetWeight to give "" when no weight can be had. Throwing from the constructor would be a new failure mode for every caller that now gets "". GetWeight needs no logic change, because "" is shorter than 21 characters. Its comment about where "" comes from does need mending, so that it also mentions an unusable port name.

For the unclosed port, I considered a flag set after openport and checked in a finally that wraps the whole method. That approach changes where a closeport exception goes. Today an IOException from closeport is caught by the existing catch and turns into "". A finally placed after that catch would let it escape. So I nest the Displayr call in an inner try whose finally calls closeport, and keep the outer try and catch as they are. If openport throws, the inner try is never entered, and no close is attempted on a port that was never opened. If Displayr throws an IOException, the port is closed first and the outer catch then produces "". If Displayr throws anything else, the port is closed and the exception still reaches whoever constructs the scale, as the catch's comment promises. If closeport itself throws an IOException, the outer catch still turns it into "", exactly as before.

Definite assignment of result still works. Both branches of the if inside the inner try assign it, and the catch assigns it. The compiler therefore sees it assigned on every path that reaches the return.

One thing stays as it is. openport's return value is not inspected, so if openport reports failure without throwing, Displayr and closeport are still called. Today's code does the same. Deciding what a failure code from openport means is beyond this task. I also keep the serial settings passed to openport and the Displayr arguments exactly as they are, since those belong to the scale's protocol.

Two examples under the present lines. With PortName "com3" on Windows, GetPortNumber returns -1, so openport receives -2. With "\\.\COM10", GetPortNumber returns 0, so openport receives -1. Whatever comes back, GetWeight can only parse it if Displayr happens to succeed on that bogus index. Under the new lines, "com3" opens native index 2 and "\\.\COM10" opens native index 9. The plain "COM3" form behaves as it always did: 3, native index 2.

A third example covers the unusable name. With "COMX", or with any name off Windows, the present code calls openport with -1 or -2. The new code returns "" from GetScaleContent without opening anything, and GetWeight returns "". From the caller's side, that "" looks the same as a failed read does today.

The other pieces of the file need only comment updates. The header comment gains a sentence saying the reader opens a port only for a COM number of 1 or more and always closes it after opening. The comment on the native index stays true, because COM3 still becomes 2. The comment above the catch now says the IOException may come from opening, reading or closing, and that other exceptions escape only after the port has been closed.

A test would best pin down GetPortNumber directly through a small subclass, since the method is protected. On Windows it should cover "COM3", "com3", "\\.\COM10", "COM3:" and "COMX", expecting 3, 3, 10, 3 and 0, and a name without COM, expecting -1. Checking port opening and closing needs the native calls replaced or observed. Where that is possible, the test should show that a Displayr exception is followed by exactly one closeport, and that a port number below 1 leads to no openport at all.

@@ -2,7 +2,8 @@
  * Reads a large scale through the native xGatDll functions and parses its weight from the display
  * text. ALargeScale's constructor fetches that text once through the subclass's GetScaleContent
  * and caches it in ScaleContent. GetWeight only parses the cached text, so each fresh reading
- * needs a new instance.
+ * needs a new instance. RubyDelta opens its serial port only for a COM number of 1 or more and
+ * always closes a port it has opened, even when reading the display throws.
  */
 using System;
 using System.Text;
@@ -60,8 +61,10 @@
             }
 
             /// <summary>
-            /// "COM3" gives 3 and non-numeric text after COM gives 0 from TryParse. Off Windows, or
-            /// without COM, the result is -1.
+            /// "COM3" gives 3 and non-numeric text after COM gives 0 from TryParse. The match
+            /// ignores case and reads what follows the last COM, less a trailing colon, so "com3",
+            /// "\\.\COM10" and "COM3:" give 3, 10 and 3. Off Windows, or without COM, the result
+            /// is -1.
             /// </summary>
             protected int GetPortNumber(string portName)
             {
@@ -69,9 +72,13 @@
 
                 if (Platform.IsWindows)
                 {
-                    if (portName.Contains("COM"))
+                    // Windows port names ignore case and may carry the "\\.\" device prefix or a
+                    // trailing colon, so the number is taken from what follows the last COM rather
+                    // than from the whole name with COM removed.
+                    int comIndex = portName.LastIndexOf("COM", StringComparison.OrdinalIgnoreCase);
+                    if (comIndex >= 0)
                     {
-                        string result = portName.Replace("COM", "");
+                        string result = portName.Substring(comIndex + 3).Trim().TrimEnd(':');
                         int.TryParse(result, out returnValue);
                     }
                 }
@@ -101,33 +108,51 @@
 
             protected override string GetScaleContent()
             {
+                // GetPortNumber gives -1 off Windows or without COM, and 0 for non-numeric text
+                // after COM. Neither names a port, so the native library is never asked to open
+                // one and the content is empty, as after a failed read.
+                int comNumber = GetPortNumber(PortName);
+                if (comNumber < 1)
+                {
+                    return "";
+                }
+
                 StringBuilder txtRX = new StringBuilder(3500);
 
                 // The native index is one below the COM number, so COM3 becomes 2.
-                int portNumber = GetPortNumber(PortName) - 1;
+                int portNumber = comNumber - 1;
                 string result;
 
                 try
                 {
                     ScalesLargeInterops.RubyDelta.openport(portNumber, 8, 0, 4, 0, 0, 2);
 
-                    // Only a zero return counts as a reading; the native call fills txtRX, whose
-                    // 3500 capacity sizes the buffer.
-                    if (ScalesLargeInterops.RubyDelta.Displayr(83, 0, txtRX) == 0)
+                    try
                     {
-                        result = txtRX.ToString();
+                        // Only a zero return counts as a reading; the native call fills txtRX, whose
+                        // 3500 capacity sizes the buffer.
+                        if (ScalesLargeInterops.RubyDelta.Displayr(83, 0, txtRX) == 0)
+                        {
+                            result = txtRX.ToString();
+                        }
+                        else
+                        {
+                            result = "";
+                        }
                     }
-                    else
+                    finally
                     {
-                        result = "";
+                        // Once openport has returned, the port is released whatever the reading
+                        // does, so an exception from Displayr no longer leaves it held for the
+                        // next instance.
+                        ScalesLargeInterops.RubyDelta.closeport();
                     }
-
-                    ScalesLargeInterops.RubyDelta.closeport();
                 }
                 catch (System.IO.IOException)
                 {
-                    // Only IOException becomes an empty result; other exceptions reach whoever
-                    // constructs the scale.
+                    // Only IOException becomes an empty result, whether it comes from opening,
+                    // reading or closing; other exceptions reach whoever constructs the scale,
+                    // after the port has been closed.
                     result = "";
                 }
 
@@ -139,7 +164,8 @@
                 if (ScaleContent.Length >= 21)
                 {
                     // The weight field is characters 15 to 20, so at least 21 are needed. Shorter
-                    // content, including "" after a failed read, gives "".
+                    // content, including "" after a failed read or for a port name that names no
+                    // port, gives "".
                     string weightData = ScaleContent.Substring(15, 6);
                     return GenerateWeight(weightData);
                 }
